The pair layout of the spline list (spline at even slots, type at odd slots) is spelled out by hand in each reader of it, with the same index arithmetic and casts written again each time. Reading a patch's spline or type should be expressed once, so the two lookups cannot drift apart.

Today the list keeps each patch as two neighbouring entries, the spline followed by its type. Every reader works that layout out by itself. Get with a ref type casts splineArray[idx * 2 + 1] and splineArray[idx * 2]. The filtered Get walks raw list positions with i += 2 and casts splineArray[i + 1] and splineArray[i] in the same way. The filtered overload is the odd one out, because it walks raw entry positions rather than patch positions. If the slot rule were ever touched in one of these places, the other would quietly read the wrong half of a pair.

I want two small private readers, SplineAt and TypeAt. Each takes a patch index and does the one cast on the one slot. Get(idx, ref type) then becomes two calls, and the filtered Get walks patch indices instead of raw positions. I considered having the filtered loop call Get(k, ref tmp). That would mean a dummy-initialised ref variable in every iteration, and the spline would be cast for every patch even when the type does not match, so dedicated readers are cleaner. The public splineArray field, its interleaved order and Set all stay as they are, because the storage builders index the list directly with the same even/odd rule.

The only tricky case is the loop bound. Bounding it by Count would change behaviour on a malformed list with an odd number of entries. Count rounds down, so the trailing orphan would be skipped silently, whereas the current i < splineArray.Count with an i + 1 read throws. Writing the bound as k * 2 < splineArray.Count visits exactly the same pairs as before, so such a list still throws at the same point. The comment about reading the type first and throwing past Count remains true, since TypeAt is still called before SplineAt.

Take three added patches with types A, B, A. Under the current lines, Get(1, A) checks raw positions 1, 3 and 5, matches at 1 and 5, and returns splineArray[4], the third spline. Under the new lines it checks patches 0, 1 and 2, matches 0 and 2, and returns SplineAt(2), which is the same object. Get(2, A) returns null in both versions. A test should pin down both cases, plus an empty list returning null.

@@ -59,8 +59,18 @@
 		public Spline Get(int idx, ref NurbsSplineType type) {
 		    // The type is written before the spline is read; an index at or past Count throws from
 		    // the list.
-		    type = (NurbsSplineType) splineArray[idx * 2 + 1];
+		    type = TypeAt(idx);
+		    return SplineAt(idx);
+		}
+
+		// Reads the spline half of patch idx (even slot).
+		private Spline SplineAt(int idx) {
 		    return (Spline) splineArray[idx * 2];
+		}
+
+		// Reads the type half of patch idx (odd slot).
+		private NurbsSplineType TypeAt(int idx) {
+		    return (NurbsSplineType) splineArray[idx * 2 + 1];
 		}
 		
 		/// <summary>
@@ -69,16 +79,15 @@
 		/// </summary>
 		public Spline Get(int idx, NurbsSplineType type) {
 			int j = 0;
-		    // Steps over whole pairs, reading the type slot of each.
-		    for (int i = 0; i < splineArray.Count; i += 2)
+		    // Steps over whole patches, reading the type of each.
+		    for (int k = 0; k * 2 < splineArray.Count; k++)
 		    {
-				NurbsSplineType tmp = (NurbsSplineType) splineArray[i + 1];
-				if (tmp ==  type)
+				if (TypeAt(k) == type)
 				{
 					// idx counts only splines of the requested type, so idx 1 is the second match,
 					// not the second entry.
 					if (idx == j)
-						return(Spline)splineArray[i];
+						return SplineAt(k);
 					j++;
 				}
 		    }
